Growth and upgrade achievements can only be reported at the moment they are earned. If the Game Center controller does not exist when the land reaches level 10, or when an avatar reaches a milestone or is upgraded, the report is dropped, and later calls with a higher level or kind never bring it back. Callers need a way to hand over the present land level, or an avatar's kind and level, and have every growth and upgrade step up to that point reported, and to learn when no controller was there to receive it. Existing event reporting should behave exactly as it does now.

The starting point is CompleteAchievement. It reports a progress of 100 only when GameCenterControl.This is not null and the ID is not empty. When there is no controller, the call does nothing and returns nothing. The comment there treats this as a convenience for callers, and for an ordinary event it is one. The cost is that the achievement is not remembered anywhere in that method, and the caller has no sign that it went nowhere.

That would matter less if a later call could make up for it, but the growth lookups are exact. The comment above the land switch says that only levels 10, 20 and 30 have cases, so 15 or 40 reports nothing. The avatar table is described the same way: kind 11 covers level 30, kind 12 covers 40 and 50, and a pair such as (11, 40) finds no row. Each milestone therefore has exactly one input that reports it, and in ordinary play that input probably comes up once.

The callers pass current values such as Land.Level, or KindIndex together with Level, so the state needed to work out what has been passed is already at hand in the right types. What is missing is an entry point that reads such a value as "everything up to here" and not as "this just happened".

The most tempting alternative is to loosen the existing methods, so that Perform_LandGrow reports every milestone at or below the level. I decide against it. Those methods are called as events, and an avatar of kind 13 at level 60 would then send six reports where it sends one today. How GameCenterControl treats repeated reports of a finished achievement would have to be checked, and I do not want ordinary play to depend on the answer. Separate methods let the caller choose a moment, probably once after the controller comes up.

Another alternative is to queue the IDs that arrive while no controller exists and send them later. The class comment says that no state changes after static initialization, and a queue would end that. It would also be lost whenever the game closes before a controller appears, so it would need saving. Working from the present level needs neither memory nor storage, and it also covers achievements missed in earlier sessions.

So I settle on three methods, CatchUp_AvatarGrow, CatchUp_LandGrow and CatchUp_AvatarUpgrade. Each returns false at once if GameCenterControl.This is null and true otherwise. The silent drop is the root of the problem, so a catch-up that could itself vanish silently would be a poor answer. The true result only says that a controller was present to take the reports. It does not say that the service accepted them, and the comments should not suggest more than that.

For the avatar table, the rule for a passed row belongs beside the row's fields, as IsPassedBy on CAvatarGrowAchievement. It has three conditions: the row is in the same group of ten, its kind is not later than the avatar's, and its level is not above the avatar's. The group test matters because without it a kind 22 avatar would also collect the rows of kinds 10 to 13. Integer division by 10 gives 1 for kinds 10 to 13 and 2 for kinds 20 to 23, which matches the grouping that the table comment describes.

The kind condition is a deliberate limit. For kind 10 at level 30 the exact lookup finds nothing, because the level 30 row belongs to kind 11. The catch-up should not be more generous than that, so it reports the rows for levels 10 and 20 and stops. In the other direction, kind 13 at level 30 does get the kind 11 row, although the exact lookup has no (13, 30). I accept that, since the avatar is past both the kind and the level which the row asks for.

A concrete avatar case is kind 12 at level 45. Today Perform_AvatarGrow(12, 45) matches no row, because kind 12 has rows only for 40 and 50, so strID stays empty and nothing is sent. With CatchUp_AvatarGrow(12, 45) the rows (10, 10), (10, 20), (11, 30) and (12, 40) all pass the test, and four achievements are reported as complete. The level 50 row fails on its level, and the level 60 row fails on both kind and level.

The land needs no new table. Perform_LandGrow already ignores every level without a case, so calling it for each level from 1 up to the present one reports each milestone exactly once. With the land at 25, Perform_LandGrow(25) reports nothing today, whereas CatchUp_LandGrow(25) goes through 10 and 20 and reports those two. At level 9 nothing is sent, and at 0 the loop does not run at all. The IDs and milestones stay in the one switch, so a later case for level 40 would be caught up without further work.

Upgrades follow the same idea but run backwards. CatchUp_AvatarUpgrade starts at the avatar's kind and steps down until it meets the base kind, which is the multiple of ten. Kind 13 gives 13, 12 and 11, while kind 10 stops immediately, in agreement with the comment that base kinds report nothing. Counting down also means the unsigned counter always reaches a multiple of ten, so there is no overflow to consider.

Upgrades carry one real ambiguity. A kind of 12 shows where an avatar stands, not how it got there. If the game can hand out avatars that already have a higher kind, catching up their upgrades would credit steps the player never took. Whether that happens has to be checked by whoever makes the call. For that reason the upgrade catch-up stays separate from the growth one, and its comment says to use it only for avatars that were upgraded to their kind.

I leave wings and gacha alone. Perform_Wing takes an item index, so a caller who knows which wing is equipped can presumably pass it again at any time. A gacha draw leaves no level or kind behind from which this class could infer it. Several comments do need attention: the class summary, the row and table descriptions that speak only of exact matches, and the notes at the null check and the two switches, because the new methods now rely on the behaviour those notes describe.

Tests should use a controller that records what it receives. They should pin the four rows for (12, 45), the two for (10, 30), nothing from another group for kind 22, two land reports at level 25, and three upgrade reports for kind 13 against none for kind 10. Without a controller each catch-up must return false and report nothing, and a second call once the controller exists must return true and deliver the full set. It is also worth pinning that Perform_LandGrow(25) and Perform_AvatarGrow(12, 45) still report nothing, since the event methods are meant to stay exact.

@@ -2,16 +2,19 @@
 /// Turns game events into achievement IDs and reports each matching achievement as fully complete.
 /// The events are an avatar kind reaching a level, a land level, an avatar kind upgrade, an
 /// equipped wing item and a gacha type. Each Perform_ method finds its ID either in the static
-/// table or through a switch. When the input matches nothing, the ID stays empty. Every method then
-/// calls CompleteAchievement, which checks the controller and the ID before it reports. No state
+/// table or through a switch. When the input matches nothing, the ID stays empty. Every Perform_
+/// method then calls CompleteAchievement, which checks the controller and the ID before it reports.
+/// The CatchUp_ methods take the present state of an avatar or of the land instead of an event, and
+/// report every growth or upgrade achievement up to that state, for example after events that came
+/// while no controller existed. No state
 /// changes after static initialization, so the methods can be called in any order, and repeated
 /// calls report the same ID again.
 /// </summary>
 public class UIGameCenterHelper
 {
     /// <summary>
-    /// Holds one row of the avatar growth table, and a lookup matches a row only when both the kind
-    /// and the level match.
+    /// Holds one row of the avatar growth table. An event matches a row only when both the kind and
+    /// the level match, while a catch-up takes every row that IsPassedBy accepts.
     /// </summary>
     private class CAvatarGrowAchievement
     {
@@ -28,13 +31,23 @@
             uLevel = l;
             ID = i;
         }
-    }
-    /// <summary>
-    /// Perform_AvatarGrow searches this table. Kinds come in groups of ten, and within a group the
+        /// <summary>
+        /// Tells whether an avatar of kind k at level l has already passed this row. The row must
+        /// belong to the same group of ten, must not need a later kind than k, and must not need a
+        /// higher level than l.
+        /// </summary>
+        public bool IsPassedBy(uint k, int l)
+        {
+            return ((idxKind / 10 == k / 10) && (idxKind <= k) && (uLevel <= l));
+        }
+    }
+    /// <summary>
+    /// Perform_AvatarGrow searches this table for an exact match, and CatchUp_AvatarGrow goes
+    /// through all of it. Kinds come in groups of ten, and within a group the
     /// kind goes up by one at levels 30, 40 and 60. For example, kind 10 covers levels 10 and 20,
-    /// 11 covers 30, 12 covers 40 and 50, and 13 covers 60. A pair such as (11, 40) therefore finds
-    /// no row. Each (kind, level) pair appears only once, so it doesn't matter that Array.Find
-    /// returns the first match.
+    /// 11 covers 30, 12 covers 40 and 50, and 13 covers 60. A pair such as (11, 40) therefore has
+    /// no exact match. Each (kind, level) pair appears only once, so it doesn't matter that
+    /// Array.Find returns the first match.
     /// </summary>
     private static CAvatarGrowAchievement[] AvatarGrowAchievement =
         {
@@ -75,7 +88,9 @@
     public static void CompleteAchievement(string strAchievementID)
     {
         // The null check on GameCenterControl.This skips reporting when no controller instance
-        // exists, so callers don't need to check for it.
+        // exists, so callers don't need to check for it. The skipped achievement is not kept for
+        // later, but the CatchUp_ methods can report growth and upgrades again from the present
+        // state.
         if (GameCenterControl.This != null && !string.IsNullOrEmpty(strAchievementID))
             GameCenterControl.This.ReportProgress(strAchievementID, 100);
     }
@@ -98,13 +113,51 @@
         CompleteAchievement(strID);
     }
 
+    /// <summary>
+    /// Reports every growth achievement that an avatar of this kind and level has already passed.
+    /// Returns false without reporting when no controller instance exists, so the caller can ask
+    /// again later. True only means that a controller was there to take the reports.
+    /// </summary>
+    public static bool CatchUp_AvatarGrow(uint idxKind, int lv)
+    {
+        if (GameCenterControl.This == null)
+            return false;
+
+        // Rows of a later kind stay out even when the level is high enough. For example, (10, 30)
+        // reports the rows for levels 10 and 20, but not the level-30 row, which belongs to kind 11.
+        foreach (CAvatarGrowAchievement achievement in AvatarGrowAchievement)
+        {
+            if (achievement.IsPassedBy(idxKind, lv))
+                CompleteAchievement(achievement.ID);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reports every land growth achievement up to and including this level. The return value means
+    /// the same as for CatchUp_AvatarGrow.
+    /// </summary>
+    public static bool CatchUp_LandGrow(int lv)
+    {
+        if (GameCenterControl.This == null)
+            return false;
+
+        // Perform_LandGrow reports nothing for the levels between milestones, so going through
+        // every level reports each passed milestone once.
+        for (int i = 1; i <= lv; ++i)
+            Perform_LandGrow(i);
+
+        return true;
+    }
+
     // 영지 성장 업적
     public static void Perform_LandGrow(int lv)
     {
         string strID = string.Empty;
 
         // Only the exact levels 10, 20 and 30 have cases, so a level such as 15 or 40 leaves strID
-        // empty and reports nothing.
+        // empty and reports nothing. CatchUp_LandGrow relies on this.
         switch (lv)
         {
             case 10: strID = "com.example.littlelegends.normal.freefull.apple.global.ios.universal.land01"; break;
@@ -115,13 +168,32 @@
         CompleteAchievement(strID);
     }
     
+    /// <summary>
+    /// Reports the upgrade achievements of this kind and of the earlier kinds in its group. The kind
+    /// doesn't tell how the avatar got there, so call this only for an avatar that was upgraded to
+    /// its kind. The return value means the same as for CatchUp_AvatarGrow.
+    /// </summary>
+    public static bool CatchUp_AvatarUpgrade(uint idxKind)
+    {
+        if (GameCenterControl.This == null)
+            return false;
+
+        // Steps down to the base kind of the group, which is the multiple of ten. For example, 13
+        // reports 13, 12 and 11, and 10 reports nothing.
+        for (uint k = idxKind; k % 10 != 0; --k)
+            Perform_AvatarUpgrade(k);
+
+        return true;
+    }
+
 	// 아바타 승급 업적
     public static void Perform_AvatarUpgrade(uint idxKind)
     {
         string strID = string.Empty;
 
         // The ID depends only on the kind. Cases exist just for kinds 11–13, 21–23, 31–33 and
-        // 41–43, so the base kinds 10, 20, 30 and 40 report nothing.
+        // 41–43, so the base kinds 10, 20, 30 and 40 report nothing. CatchUp_AvatarUpgrade stops
+        // at those base kinds.
         switch (idxKind)
         {
 			case 11: strID = "com.example.littlelegends.normal.freefull.apple.global.ios.universal.junior05"; break;
